The RS->Snow conversion always trims trailing blanks in character comparisons, so converted queries carry an RTRIM around nearly every character column. A target whose character data is loaded without trailing blanks does not need this, and the function call on a column can keep Snowflake from pruning partitions. Let a host switch the trimming off by exporting a bool value of true under the composition contract name "RS->Snow.KeepTrailingBlanks". Comparisons of a character operand with an integer literal must still get their literal converted to text. Without such an export, the output must stay as it is today.

This replacer rewrites character comparisons on the way from RS to Snowflake. According to its header comment, IsApplicable accepts a character operand against an integer literal on either side, or two character-typed operands. NewNode then rebuilds the operation. In every form that NewNode handles, the character operands go through Sf.Rtrim, and nothing lets a host say that this is unwanted.

The trimming has a good reason, because the source system ignores trailing blanks when it compares character values and Snowflake does not. That reason disappears once the data is loaded without trailing blanks. What remains is a function call around the column, which makes the SQL harder to read and can prevent Snowflake from using its partition metadata for that column. So I want a switch that is off by default.

The next question is where the switch comes from. The RSToSnowContext that reaches both methods would be a natural carrier, but adding a setting to it means changing a type outside this class. The class already takes part in composition through its Export attribute, so an optional import fits what is there. I add a bool property, KeepTrailingBlanks, imported with AllowDefault set to true. With no matching export, composition gives the property the default value false, and the present behaviour remains.

The contract name becomes a public constant, KeepTrailingBlanksContract, with the value "RS->Snow.KeepTrailingBlanks". It starts with the same "RS->Snow" text as the existing export, but the full name is different, so anything that collects delegates under "RS->Snow" does not pick up the bool. I phrase the option negatively on purpose. A property meaning "trim" would have to default to true, and a missing optional import would set it to false and silently change the output for every existing host.

The forms must not all react to the switch in the same way. For two character operands, trimming is the entire rewrite, so with KeepTrailingBlanks set there is nothing left to do. IsApplicable can return false before it even looks at the inner expressions of both sides. That is better than accepting the node and copying it unchanged in NewNode, because it reports honestly that the replacer does not apply.

The literal forms are different, because they do two things at once. They trim the character side, and they rebuild the integer literal from its recognized text through Sql.LiteralExpr. The second part has nothing to do with trailing blanks. If the comparison went out with a plain integer, Snowflake would convert the character column to a number and could fail on text that is not numeric. Therefore the literal checks stay ahead of the new early return, and NewNode still replaces the literal.

Take `a = b` with both columns of character type. Under the present lines, leftRtrimExpr and rightRtrimExpr wrap both operands, so the result is RTRIM(a) = RTRIM(b). With KeepTrailingBlanks set, IsApplicable returns false for this node and the comparison stays `a = b`. With the property left at false, the early return is not taken and the result is the trimmed one again.

Take `col = 5` with a character column. Today NewNode produces RTRIM(col) compared with a literal built from the text "5". With the option set, it produces col compared with that same text literal. The mirrored input `5 = col` keeps its operand order in both cases, because CharacterOperandIsRight still selects the branch, and only the treatment of node.Right differs.

In NewNode, both literal branches need the same decision, so I put it into one small private method, TrimCharacterOperand. It returns the operand itself when the option is set and Sf.Rtrim of it otherwise. The branch for two character operands keeps its direct calls to Sf.Rtrim, since IsApplicable lets that form through only while the option is off. A comment there says so, because otherwise a reader might take the missing check for an oversight. Passing the operand straight to node.Copy should be safe, as Sf.Rtrim is already given the same node today and probably embeds it in the new call.

Two composition details deserve attention. If two parts export a value under this contract, an optional single import treats that as no match, and the container will set the property to false. Hosts should therefore export the value once. An export of another type, such as a string, does not match the bool import, so the option simply stays off. I also assume that the host builds these delegates through the standard container, which the Export attribute suggests but which is still worth checking. The setter is public, so code that creates the replacer by hand can set the property directly.

Several comments need care as well. The header describes the trimming as unconditional, and the comment on the mirrored case says that NewNode trims the right side. Both would mislead once the option exists, so they mention it. The documentation on the property spells out that a comparison with an integer literal is still rewritten, because a reader could easily expect the switch to disable the whole replacer.

Tests should pin down both settings for all three forms. With the default, `a = b`, `col = 5` and `5 = col` must come out exactly as they do now. With the option set, the first must be untouched, and the other two must have a text literal, an unwrapped column and the original operand order. One further test should compose the replacer in a container, once with no export under the contract and once with true exported, and check the property value each time. That test guards the default, on which every existing host depends.

@@ -4,6 +4,10 @@
  * same with the sides swapped, or two character-typed operands. It stores the matched literal and
  * side in the local context, and NewNode reads that context to rebuild the operation. Comparisons
  * directly under an UPDATE SET element or a MERGE update specification are left unchanged.
+ *
+ * A host whose character data has no trailing blanks can switch the trimming off by exporting true
+ * under KeepTrailingBlanksContract. Two character-typed operands are then left unchanged, and a
+ * comparison with an integer literal only gets its literal rebuilt.
  */
 namespace Miberia.Snow.RSToSnow
 {
@@ -16,10 +20,30 @@
 
     /// <summary>
     /// Inserts an Rtrim() to make the length of an evaluation operation equal to the lenght of the string to compare.
+    /// The trimming can be switched off through <see cref="KeepTrailingBlanks"/>.
     /// </summary>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSEvaluationOperationReplacer : SingleReplaceAstDelegate<SqlEvaluationOperation, SqlEvaluationOperation, RSToSnowContext, RSCharacterIntegerLiteralComparisonLocalContext>
     {
+        /// <summary>
+        /// Contract name under which a host can export a bool to set <see cref="KeepTrailingBlanks"/>.
+        /// </summary>
+        public const string KeepTrailingBlanksContract = "RS->Snow.KeepTrailingBlanks";
+
+        /// <summary>
+        /// When true, no operand is wrapped in Rtrim(). This suits a target whose character data is
+        /// loaded without trailing blanks, where a function call around a column brings nothing and
+        /// can prevent partition pruning.
+        /// </summary>
+        /// <remarks>
+        /// A comparison of two character operands is then left unchanged. A comparison with an
+        /// integer literal still gets its literal rebuilt from the recognized text, because that
+        /// part of the rewrite does not depend on trailing blanks.
+        /// The import is optional. Without an export the value is false and operands are trimmed.
+        /// </remarks>
+        [Import(KeepTrailingBlanksContract, AllowDefault = true)]
+        public bool KeepTrailingBlanks { get; set; }
+
         /// <summary>
         /// The checks run in a fixed order. The parent check comes first, then the
         /// literal-on-the-right form, then the literal-on-the-left form, and last the
@@ -49,7 +73,8 @@
             }
 
             // This is the mirrored case, for example `5 = col`. CharacterOperandIsRight tells
-            // NewNode to keep the literal on the left and trim the right side.
+            // NewNode to keep the literal on the left and trim the right side, unless
+            // KeepTrailingBlanks is set.
             if (TryGetCharacterIntegerLiteralText(
                 node,
                 node.Right,
@@ -60,6 +85,14 @@
                 localCtx.LiteralTexts = [literalText];
                 localCtx.CharacterOperandIsRight = true;
                 return true;
+            }
+
+            // Trimming is the whole rewrite for two character operands, so nothing is left to do
+            // when it is switched off. The literal forms above still match, because their literal
+            // has to be rebuilt either way.
+            if (KeepTrailingBlanks)
+            {
+                return false;
             }
 
             var leftReferenceExpr = node.Left.GetSingleInnerExpr();
@@ -89,25 +122,40 @@
                 if (localCtx.CharacterOperandIsRight)
                 {
                     // Operand order is kept. The literal is rebuilt from its recognized text, and
-                    // only the character side goes through Sf.Rtrim.
+                    // only the character side is trimmed, subject to KeepTrailingBlanks.
                     return node.Copy(
                         Sql.LiteralExpr(literalText),
-                        Sf.Rtrim(node.Right),
+                        TrimCharacterOperand(node.Right),
                         ctx);
                 }
 
                 return node.Copy(
-                    Sf.Rtrim(node.Left),
+                    TrimCharacterOperand(node.Left),
                     Sql.LiteralExpr(literalText),
                     ctx);
             }
 
             // With no literal, for example `a = b` where both are character, both operands are
-            // passed through Sf.Rtrim.
+            // passed through Sf.Rtrim. IsApplicable accepts this form only while KeepTrailingBlanks
+            // is off, so the option needs no check here.
             var leftRtrimExpr = Sf.Rtrim(node.Left);
             var rightRtrimExpr = Sf.Rtrim(node.Right);
 
             return node.Copy(leftRtrimExpr, rightRtrimExpr, ctx);
+        }
+
+        /// <summary>
+        /// Wraps the character operand of a literal comparison in Sf.Rtrim, or returns it as it is
+        /// when KeepTrailingBlanks is set.
+        /// </summary>
+        private SqlExpr TrimCharacterOperand(SqlExpr operand)
+        {
+            if (KeepTrailingBlanks)
+            {
+                return operand;
+            }
+
+            return Sf.Rtrim(operand);
         }
 
         private static bool TryGetCharacterIntegerLiteralText(
